The line's lookups for cameras, containers, conveyors, items, jobs, patterns and position sources only return components placed directly under the line. Anything a user has organised into a nested group is silently left out, and a caller has no way to ask for it. Callers should be able to request, per lookup, that components inside nested groups are returned as well. Existing calls must keep returning exactly what they return today, in the same order, and position sources must still list vision sources before predefined ones. This matters for larger stations, where grouping is a natural way to keep a line manageable.

Every lookup on the line has the same shape: it asks ComponentHelper.FindSmartComponentByType for all components of one type under scLine, then keeps those whose Parent is scLine itself. The comment in GetCameras states the consequence openly: components inside nested groups are left out. So the restriction is deliberate, but it is also absolute, because the filter is written into each method and nothing in the signatures lets a caller relax it.

The need follows from that. Code that wants every conveyor of a line, grouped or not, has to bypass GetConveyors, call the helper itself and repeat the type name string. That spreads names such as "PMConveyor" and "PMPredefined" outside the class whose job is to know what a line consists of. The cause is only the Where clause. The comment implies that the search already reaches into groups, since otherwise there would be nothing for the filter to leave out. That depth is still worth confirming in the helper, because the whole option depends on it.

I want the choice to be made per call, with the present behaviour as the default. Simply dropping the parent filter would be shorter, but it would change results for everyone. ComponentHelper walks the conveyors and jobs of a line and collects its position sources through these methods, and it should not suddenly receive components it was never written to handle. An optional includeNested parameter that defaults to false leaves those calls compiling and returning the same arrays.

The other form would be a second overload of each method. That doubles seven public methods and their documentation for one boolean, so I prefer the optional parameter. Its cost is that a method passed as a delegate taking only a SmartComponent no longer converts, and an assembly built against the old signature has to be rebuilt. The calls I know of in ComponentHelper are plain invocations, so this is probably harmless, but a quick search for delegate use is sensible before merging.

With an option in play, repeating the condition in eight searches would be asking for one of them to drift. I put the search and the filter into one private method, FindLineComponents, which takes the line, the type name and the flag. Its predicate is includeNested || c.Parent == scLine, so with false it reduces to the comparison used now, and with true it accepts everything the search returns. The explanation about direct children moves there too, reworded, because as it stands in GetCameras it would no longer be true of every call.

Take a line with one PMVision directly under it and a second inside a group. Today GetCameras(scLine) finds both in the search, rejects the second because its Parent is the group, and returns an array of one. With the new code the same call still returns one. GetCameras(scLine, true) skips the parent comparison and returns both, in the order the search yields them.

Position sources need a little more care, since they join two types. Suppose V1 sits directly under the line, and a group holds a vision source V2 and a predefined source P1. Today the result is V1 alone. With the flag set, the vision search contributes V1 and V2 in search order, and P1 is appended afterwards. Nesting therefore never moves a predefined source ahead of a vision source. The flag has to reach both searches; passing it to only one would give a list that looks complete and is not.

There is one trap for callers who opt in. A nested component has the group as its Parent, not the line. ComponentHelper has a place that gets jobs by casting scPosSource.Parent to a SmartComponent and handing that to GetJobs, which is right for direct children but would hand over the group for a nested source. Since the default stays false, that code is unaffected. Anyone who later switches such a path to nested lookups must find the line some other way, so I note this in the remarks of the shared method.

Another edge is a group that itself contains a complete second line. With the flag set, the inner line's components would be returned as well, because I do not stop at line boundaries. Nesting lines is probably not a supported layout, and inventing a rule for it here would be guesswork. An empty line, or one with no component of the requested type, still gives an empty array with either value of the flag.

A test should build a line with one direct component and one grouped component of each type. It should check that the one-argument call returns only the direct one, and that passing true returns both. For position sources it should assert the exact order with the flag on, including a grouped vision source next to a directly placed predefined source, since that is the case where a careless merge would go wrong.

@@ -41,89 +41,100 @@
 		/// Gets the cameras.
 		/// </summary>
 		/// <param name="scLine">The line.</param>
+		/// <param name="includeNested">True to also return cameras inside nested groups.</param>
 		/// <returns>SmartComponent[].</returns>
-		public static SmartComponent[] GetCameras(SmartComponent scLine)
+		public static SmartComponent[] GetCameras(SmartComponent scLine, bool includeNested = false)
 		{
-			// Each getter keeps only direct children of the line, so components inside nested
-			// groups are left out.
-			return ComponentHelper.FindSmartComponentByType(scLine, "PMVision")
-				.Where(c => c.Parent == scLine).ToArray();
+			return FindLineComponents(scLine, "PMVision", includeNested);
 		}
 
 		/// <summary>
 		/// Gets the containers.
 		/// </summary>
 		/// <param name="scLine">The line.</param>
+		/// <param name="includeNested">True to also return containers inside nested groups.</param>
 		/// <returns>SmartComponent[].</returns>
-		public static SmartComponent[] GetContainers(SmartComponent scLine)
+		public static SmartComponent[] GetContainers(SmartComponent scLine, bool includeNested = false)
 		{
-			return ComponentHelper.FindSmartComponentByType(scLine, "PMContainer")
-				.Where(c => c.Parent == scLine   ).ToArray();
+			return FindLineComponents(scLine, "PMContainer", includeNested);
 		}
 
 		/// <summary>
 		/// Gets the conveyors.
 		/// </summary>
 		/// <param name="scLine">The sc line.</param>
+		/// <param name="includeNested">True to also return conveyors inside nested groups.</param>
 		/// <returns>SmartComponent[].</returns>
-		public static SmartComponent[] GetConveyors(SmartComponent scLine)
+		public static SmartComponent[] GetConveyors(SmartComponent scLine, bool includeNested = false)
 		{
-			return ComponentHelper.FindSmartComponentByType(scLine, "PMConveyor")
-				.Where(c => c.Parent == scLine   ).ToArray();
+			return FindLineComponents(scLine, "PMConveyor", includeNested);
 		}
 
 		/// <summary>
 		/// Gets the items.
 		/// </summary>
 		/// <param name="scLine">The line.</param>
+		/// <param name="includeNested">True to also return items inside nested groups.</param>
 		/// <returns>SmartComponent[].</returns>
-		public static SmartComponent[] GetItems(SmartComponent scLine)
+		public static SmartComponent[] GetItems(SmartComponent scLine, bool includeNested = false)
 		{
-			return ComponentHelper.FindSmartComponentByType(scLine, "PMItem")
-				.Where(c => c.Parent == scLine   ).ToArray();
+			return FindLineComponents(scLine, "PMItem", includeNested);
 		}
 
 		/// <summary>
 		/// Gets the jobs.
 		/// </summary>
 		/// <param name="scLine">The line.</param>
+		/// <param name="includeNested">True to also return jobs inside nested groups.</param>
 		/// <returns>SmartComponent[].</returns>
-		public static SmartComponent[] GetJobs(SmartComponent scLine)
+		public static SmartComponent[] GetJobs(SmartComponent scLine, bool includeNested = false)
 		{
-			return ComponentHelper.FindSmartComponentByType(scLine, PMJob.TypeName)
-				.Where(c => c.Parent == scLine   ).ToArray();
+			return FindLineComponents(scLine, PMJob.TypeName, includeNested);
 		}
 
 		/// <summary>
 		/// Gets the patterns.
 		/// </summary>
 		/// <param name="scLine">The line.</param>
+		/// <param name="includeNested">True to also return patterns inside nested groups.</param>
 		/// <returns>SmartComponent[].</returns>
-		public static SmartComponent[] GetPatterns(SmartComponent scLine)
+		public static SmartComponent[] GetPatterns(SmartComponent scLine, bool includeNested = false)
 		{
-			return ComponentHelper.FindSmartComponentByType(scLine, "PMPattern")
-				.Where(c => c.Parent == scLine   ).ToArray();
+			return FindLineComponents(scLine, "PMPattern", includeNested);
 		}
 
 		/// <summary>
 		/// Gets the position sources.
 		/// </summary>
 		/// <param name="scLine">The sc line.</param>
+		/// <param name="includeNested">True to also return position sources inside nested groups.</param>
 		/// <returns>SmartComponent[].</returns>
-		public static SmartComponent[] GetPositionSources(SmartComponent scLine)
+		public static SmartComponent[] GetPositionSources(SmartComponent scLine, bool includeNested = false)
 		{
 			// Vision sources come first, then predefined ones, each in search order.
-			var sources = ComponentHelper.FindSmartComponentByType(scLine, "PMVision")
-				.Where(c => c.Parent == scLine).ToArray().ToList();
+			var sources = FindLineComponents(scLine, "PMVision", includeNested).ToList();
 
-			sources.AddRange(
-				ComponentHelper.FindSmartComponentByType(scLine, "PMPredefined")
-					.Where(c => c.Parent == scLine).ToArray());
+			sources.AddRange(FindLineComponents(scLine, "PMPredefined", includeNested));
 
 			return sources.ToArray();
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Finds the components of a given type that belong to the line.
+		/// </summary>
+		/// <param name="scLine">The line.</param>
+		/// <param name="typeName">Type name of the components to find.</param>
+		/// <param name="includeNested">True to also return components inside nested groups.</param>
+		/// <returns>SmartComponent[].</returns>
+		/// <remarks>The Parent of a nested component is its group, not the line.</remarks>
+		private static SmartComponent[] FindLineComponents(SmartComponent scLine, string typeName, bool includeNested)
+		{
+			// Unless nested components are asked for, only direct children of the line are kept.
+			return ComponentHelper.FindSmartComponentByType(scLine, typeName)
+				.Where(c => includeNested || c.Parent == scLine).ToArray();
+		}
 
 		/// <summary>
 		/// Gets the enabled.
